The tests for the temporary property tax debt page promise that a confirming press writes nothing, yet changing a loaded record never checks the table between the two presses, and the refusal cases look at a single column or a key that was never stored. A page that saved too early or damaged a neighbouring column could still pass. We want the stored record compared as a whole around confirmations and refusals, plus coverage for emptying the paid date and minimum wage, wrong values on an existing record, and saving again after a conflict.

The header of this test class says that the tests check that a confirming press writes nothing. For deletion that is partly true, because the row is counted between the two presses. For changing a loaded record it is not: the test asks for the confirmation text, presses again, and only then looks at the table. The most important half of the two-press behaviour is therefore assumed for updates.

A concrete case shows the hole. Suppose the page stored the amount on the first press and still answered with "Confirme los datos.". With key 128002 the amount would be 999.99 too early, the second press would store 999.99 again, and the final assertions on the amount, the date and the property type would all pass. With a picture of the row taken before the first press and compared right after it, the amount in the picture differs from 999.99 and the test stops there.

The refusals have a similar weakness. When an existing key is added, the test reads back only the cadastral key and sees CAT-3. When another user has changed the row, it reads only the amount and sees 300. If a refused save kept those two values but blanked the taxpayer's name, nothing would fail. The press in between, which the comment says only asks for confirmation, has its answer thrown away, so even that claim goes unchecked.

What I need is a way to read a stored record as a whole. Column already returns the raw value with its type, and a NULL as DBNull.Value, so I build on it: a list of the nine data columns these tests name, and a Row method that gives a dictionary from column to value. Two dictionaries compare by content in xUnit, and the keys are the same names already passed to Column.

I considered turning the row into one string inside the database. That ties the tests to one server's functions and makes it awkward to say that two particular values should differ while the rest stay. With a dictionary I can take the row before a save, replace two entries, and state the expected row exactly. The price is nine small queries per picture instead of one, which I accept for a handful of comparisons in a test.

The list is written by hand, so it is a limit as well. The table probably has further columns, and Row says nothing about those. I prefer that to asking the catalogue for names, since the helper stays plain and a reader can see what is compared. Its comment describes the columns as the ones these tests work with, so nobody takes it for the full table.

For the change test I compare the whole row only after the confirming press, not after the saving one. Row 128002 is only partly filled, and I do not know for every empty column whether a save keeps NULL or writes zero. An assertion there could fail for a reason the test is not about. After the save I open a new page and load the key, which should draw 999.99, 01/04/2026 and the untouched LOPEZ ANA. That covers the way back to the screen, which reading the table alone does not.

A strict comparison after a save needs a row with nothing empty in it. I give that test its own key, 128007, with all nine columns filled, and use it for a case that is missing: emptying values that were stored. The page gets an empty date and a minimum wage of 0.00. After the confirming press the row must be as it was, and after the saving press it must be the same row with DBNull.Value in exactly those two places. The row goes in with 15/03/2026 and 113.14, so a page that ignored the emptied fields, or stored a zero, is caught.

That last expectation rests partly on inference. A new record stores NULL for these fields when they are left alone, and I expect an update to treat the same posted values alike, but this still has to be checked by running the test. If it fails, an update and an insert disagree about an empty field, which is worth knowing. The posted 0.00 is meant to match how an empty wage is drawn, so it is what a user would send back.

Wrong values are the next gap. The existing test sends 31/02/2026 with IsConfirmed set to 1, but for key 128006, and then counts zero rows. The year -5 goes only through a check press, which is not a saving press at all. So nothing shows that a bad number is stopped when the user really saves, or that a refusal protects a record that already exists. I leave that test as it is and add a theory beside it for both values.

The theory loads 128001, confirms that Mode is UPD, and sends the wrong value together with a valid amount of 1 and IsConfirmed set to 1. Including the valid amount matters: if the page skipped only the bad field and saved the others, the amount would become 1 and the comparison would show it. For 31/02/2026 the answer must carry the date message, for -5 the number message, and in both cases the row equals its earlier picture. A new page per case keeps the first wrong value from leaking into the second.

Should that theory fail, row 128001 could stay altered and another test that reads it might fail as well. I accept this, because the extra failure would point at the same fault, and when everything passes the row is never touched. Deletion and emptying, which do alter their rows on success, each work on a key of their own.

Deletion gets the same treatment. The count of 1 after the confirming press stays, and the row comparison is added to it. Row 128003 is pictured as well, so a delete that reached further than its key would be noticed. It also seems right to ask the page itself: after the delete, loading 128005 in a new page should answer that no record has that key, which agrees with the count of 0.

The conflict test ends at the refusal today, which leaves open whether the user can ever get past it. I take a second picture after the direct update that sets the overdue amount to 7, because the earlier one is out of date by then, and require the refused press to leave that picture intact. Then a new page loads the row, makes the same change and saves: the amount goes from 300 to 5, and the overdue amount is still the one the other user stored. This change to 128003 comes after the check for 300, so that check keeps its meaning. No existing assertion is dropped or loosened anywhere, and the header comment is widened to mention the whole-row reading.

@@ -2,8 +2,9 @@
  * Resets keys 128001 to 128009 and works ttemporaladeudopredial.aspx through the host while signed
  * in. Trn reads every input and the selected option of every list from the latest answer. It posts
  * them all back with an event and the changed fields, and returns the answer's HTML for
- * Assert.Contains. Column reads one stored column directly, so tests check that a confirming press
- * writes nothing and that the saving press stored, converted or nulled each value.
+ * Assert.Contains. Column reads one stored column directly and Row reads all the columns the tests
+ * work with, so tests check that a confirming or refused press writes nothing and that the saving
+ * press stored, converted or nulled each value and left the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
    /// </summary>
    static object Column( string column, int id) =>
       Site.Scalar( "SELECT TemporalAdeudoPredial" + column + " FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = " + id);
+
+   /// <summary>
+   /// The columns these tests work with, named as Column takes them.
+   /// </summary>
+   static readonly string[] Columns =
+   {
+      "CveCatastral", "ContribuyenteNombre", "TipoPredio", "CorrienteImporte", "RezagoImporte",
+      "Tasa", "InicialEjercicio", "PagadoFecha", "SalarioMinimo"
+   };
+
+   /// <summary>
+   /// Returns the stored values of one row by column name, to compare the row before and after a
+   /// press.
+   /// </summary>
+   static Dictionary<string, object> Row( int id) => Columns.ToDictionary( c => c, c => Column( c, id));
 
    [Fact]
    public void PageOpensEmptyInInsertModeWithThePropertyTypes( )
@@ -140,13 +156,44 @@
    {
       var page = new Trn();
       page.Do( "EGET.", P + "ID", "128002");
+      var before = Row( 128002);
       // Dates are read day first: 01/04/2026 becomes 1 April.
       Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", P + "CORRIENTEIMPORTE", "999.99", P + "PAGADOFECHA", "01/04/2026"));
+      // The confirming press has written nothing yet.
+      Assert.Equal( before, Row( 128002));
       Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER."));
       Assert.Equal( 999.99m, Column( "CorrienteImporte", 128002));
       Assert.Equal( new DateTime( 2026, 4, 1), Column( "PagadoFecha", 128002));
       // The property type, reposted from its list, keeps its value.
       Assert.Equal( "Rural", ((string)Column( "TipoPredio", 128002)).TrimEnd());
+      // A page opened afterwards draws the saved values and the name that was not touched.
+      var reopened = new Trn();
+      reopened.Do( "EGET.", P + "ID", "128002");
+      Assert.Equal( "999.99", reopened[P + "CORRIENTEIMPORTE"]);
+      Assert.Equal( "01/04/2026", reopened[P + "PAGADOFECHA"]);
+      Assert.Equal( "LOPEZ ANA", reopened[P + "CONTRIBUYENTENOMBRE"]);
+   }
+
+   [Fact]
+   public void EmptyingTheDateAndTheMinimumWageStoresNullAndKeepsTheRest( )
+   {
+      // The test makes its own row with every column of Row filled, so any value lost on the way
+      // through the page shows up.
+      Site.Exec( "DELETE FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = 128007;" +
+            "INSERT INTO altemporaladeudopredial (TemporalAdeudoPredialId, TemporalAdeudoPredialCveCatastral, TemporalAdeudoPredialContribuyenteNombre," +
+            " TemporalAdeudoPredialTipoPredio, TemporalAdeudoPredialCorrienteImporte, TemporalAdeudoPredialRezagoImporte, TemporalAdeudoPredialTasa," +
+            " TemporalAdeudoPredialInicialEjercicio, TemporalAdeudoPredialPagadoFecha, TemporalAdeudoPredialSalarioMinimo) VALUES" +
+            " (128007, 'CAT-7', 'SOTO INES', 'Rural', 640.25, 450.25, 1.5, 2022, '2026-03-15', 113.14);");
+      var page = new Trn();
+      page.Do( "EGET.", P + "ID", "128007");
+      var expected = Row( 128007);
+      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", P + "PAGADOFECHA", "", P + "SALARIOMINIMO", "0.00"));
+      Assert.Equal( expected, Row( 128007));
+      Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER."));
+      // Only the two emptied columns differ from the row as it was loaded.
+      expected["PagadoFecha"] = DBNull.Value;
+      expected["SalarioMinimo"] = DBNull.Value;
+      Assert.Equal( expected, Row( 128007));
    }
 
    [Fact]
@@ -158,10 +205,16 @@
             "INSERT INTO altemporaladeudopredial (TemporalAdeudoPredialId, TemporalAdeudoPredialCveCatastral) VALUES (128005, 'CAT-5');");
       var page = new Trn();
       page.Do( "EGET.", P + "ID", "128005");
+      var before = Row( 128005);
+      var other = Row( 128003);
       Assert.Contains( "Confirme la eliminación de los datos.", page.Do( "EDELETE."));
       Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = 128005"));
+      Assert.Equal( before, Row( 128005));
       Assert.Contains( "Los datos fueron eliminados.", page.Do( "EENTER."));
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = 128005"));
+      // Another row stays as it was, and the page no longer finds the deleted one.
+      Assert.Equal( other, Row( 128003));
+      Assert.Contains( "No existe un registro con esa clave.", new Trn().Do( "EGET.", P + "ID", "128005"));
    }
 
    [Fact]
@@ -176,20 +229,48 @@
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = 128006"));
    }
 
+   [Theory]
+   [InlineData( P + "PAGADOFECHA", "31/02/2026", "Fecha periodo pagado no es una fecha válida")]
+   [InlineData( P + "INICIALEJERCICIO", "-5", "El valor no representa un número correcto.")]
+   public void ASavingPressWithAWrongValueKeepsTheLoadedRow( string field, string value, string message)
+   {
+      var page = new Trn();
+      page.Do( "EGET.", P + "ID", "128001");
+      Assert.Equal( "UPD", page["Mode"]);
+      var before = Row( 128001);
+      // The amount sent along is valid, but it must not be saved without the wrong field either.
+      Assert.Contains( message, page.Do( "EENTER.", field, value, P + "CORRIENTEIMPORTE", "1", "IsConfirmed", "1"));
+      Assert.DoesNotContain( "Los datos fueron modificados.", page.Html);
+      Assert.Equal( before, Row( 128001));
+   }
+
    [Fact]
    public void EnterRefusesAnExistingKeyWhenAddingAndARowChangedSinceItWasLoaded( )
    {
       var page = new Trn();
-      // Adding an existing key is refused, and the stored row keeps CAT-3.
+      var stored = Row( 128003);
+      // Adding an existing key is refused, and the stored row keeps CAT-3 and all the rest.
       Assert.Contains( "El registro ya existe.", page.Do( "EENTER.", P + "ID", "128003", P + "CVECATASTRAL", "OTRA"));
       Assert.Equal( "CAT-3", Column( "CveCatastral", 128003));
+      Assert.Equal( stored, Row( 128003));
       page.Do( "EGET.", P + "ID", "128003");
       // This press only asks for confirmation.
-      page.Do( "EENTER.", P + "CORRIENTEIMPORTE", "5");
+      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", P + "CORRIENTEIMPORTE", "5"));
+      Assert.Equal( stored, Row( 128003));
       // Changing the row behind the page between confirmation and save makes the saving press
       // refuse, and the amount stays 300.
       Site.Exec( "UPDATE altemporaladeudopredial SET TemporalAdeudoPredialRezagoImporte = 7 WHERE TemporalAdeudoPredialId = 128003");
+      stored = Row( 128003);
       Assert.Contains( "ALTEMPORALADEUDOPREDIAL fue modificado por otro usuario.", page.Do( "EENTER."));
       Assert.Equal( 300m, Column( "CorrienteImporte", 128003));
+      Assert.Equal( stored, Row( 128003));
+      // Once a page has loaded the row as it is now, the same change goes through and keeps the
+      // other user's amount.
+      page = new Trn();
+      page.Do( "EGET.", P + "ID", "128003");
+      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", P + "CORRIENTEIMPORTE", "5"));
+      Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER."));
+      Assert.Equal( 5m, Column( "CorrienteImporte", 128003));
+      Assert.Equal( stored["RezagoImporte"], Column( "RezagoImporte", 128003));
    }
 }
